Cancelling a rename of a tree node can bring back the wrong name: one typed midway if editing is begun again during the rename, or one left over from an earlier, already cancelled rename. Cancel should always restore the name held when the current rename started, and nothing should linger afterwards.

BeginEdit replaces CachedCopy every time it is called, even when a rename is already under way. CancelEdit writes the cached name back through Name but keeps the snapshot, and only EndEdit clears it. So the snapshot can be taken too late in one case and live too long in the other. IEditableObject expects repeated BeginEdit calls within one edit to have no further effect, and data-bound controls may well make such calls.

Take a node named "Page 1". BeginEdit caches "Page 1", the user types "Pag", and a second BeginEdit caches "Pag"; CancelEdit then leaves "Pag". With the new condition the second call keeps the first snapshot and cancel gives "Page 1". For the other case, begin and cancel on "Page 1", then set Name to "Intro" from code and call CancelEdit again. Today the name goes back to "Page 1"; once CancelEdit drops the snapshot, "Intro" stays and the call merely leaves edit mode.

The two halves depend on each other. If BeginEdit only checked for an existing snapshot while CancelEdit kept it, the next rename would start from a stale name. I also don't want to test the snapshot alone, because IsInEditMode is assigned as a property and something else, probably a bound view, may turn it off without EndEdit. A snapshot left that way belongs to a finished rename, so BeginEdit should take a fresh one. Testing IsInEditMode alone fails the other way round: if the flag is switched on first, no name would be cached at all. Hence BeginEdit takes a snapshot when there is none or when the node is not in edit mode.

I clear CachedCopy after restoring Name, so handlers that run during the restore still find the snapshot as they do now. What callers can notice is that the public CachedCopy field is null once CancelEdit returns; GuiEditorTreeItemViewModel and PageTreeItemViewModel derive from this class, so I still have to check that neither reads it after a cancel. Tests should pin down a double BeginEdit followed by cancel, a second cancel after a rename from code, and a fresh BeginEdit after the flag was cleared directly.

@@ -21,8 +21,8 @@
         private bool mIsCut;
         private bool mIsBold;
         /// <summary>
-        /// Snapshot taken by BeginEdit, with only its name filled in. EndEdit clears it, while
-        /// CancelEdit leaves it set.
+        /// Snapshot taken by BeginEdit, with only its name filled in. EndEdit and CancelEdit both
+        /// clear it.
         /// </summary>
         public ListBoxItemViewModel CachedCopy;
         /// <summary>
@@ -217,11 +217,16 @@
 
         /// <summary>
         /// The copy sets mName directly in its initializer, so building it raises no events.
+        /// A repeated call during a running edit keeps the first snapshot; one left over from an
+        /// edit whose mode was switched off directly is replaced.
         /// </summary>
         public void BeginEdit()
         {
             // Cache Current data.
-            CachedCopy = new ListBoxItemViewModel {mName = Name};
+            if (CachedCopy == null || !IsInEditMode)
+            {
+                CachedCopy = new ListBoxItemViewModel {mName = Name};
+            }
 
 
             IsInEditMode = true;
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// The cached name goes through the Name setter, so a restored name raises PropertyChanged
-        /// and EditableObjectChanged; without a prior BeginEdit, this only leaves edit mode.
+        /// and EditableObjectChanged. The snapshot is dropped afterwards; without one, this only
+        /// leaves edit mode.
         /// </summary>
         public void CancelEdit()
         {
@@ -237,6 +243,7 @@
             if (CachedCopy != null)
             {
                 Name = CachedCopy.Name;
+                CachedCopy = null;
             }
 
             IsInEditMode = false;
